The conversions from programs and statements to reply messages are harder to follow than they need to be. Each one half-builds its message, then fills the repeated fields afterwards. The statement conversion works from a scope flag and a later cast that must agree. The rule for turning frames into position references is written out twice, in two different styles. Please simplify this so that each message is built in one go and the frame rule has a single home. Replies must stay exactly as they are: same ids, texts, icons, statement types, positions, children and order.

The two conversions that fill repeated fields, the one for IManagedProgram and the one for IStatement, share an awkward shape. Each creates a result local, sets the scalar fields in an object initializer, then appends to Positions (and, for statements, Children) with AddRange before returning. Someone who wants to know what a Statement reply contains has to read the initializer and then two further steps, both of them conditional.

The statement conversion also carries its scope decision in two forms. It stores statement is IStatementScope in a bool, uses that bool for StatementType, and later uses it again to guard a hard cast to the same interface. The cast is safe only because the flag was computed from the same test some lines earlier, and the compiler does not tie the two together. The position branch just above already uses a pattern variable, so the method handles two similar questions in two different ways.

The third point is plain duplication. Frames become PositionReference items in both conversions, once through a lambda that calls ConvertToProtoReference and once through the method group. They mean the same thing today, but the rule that only references are sent, and not full frames, is stated beside the program version alone. Anyone changing which frames are sent, or how, has to find both spots.

I want each message to be one returned initializer. Repeated fields in the protobuf C# library have no setter, but they support collection initializers, and their Add method has an overload that takes a whole sequence, meant for this use. So Positions = { someSequence } appends every element, just as AddRange does. The frame projection moves into one private extension method over IEnumerable<IPositionFrame>, and the comment about references moves there with it, since it now applies to both users.

For statements, the conditional parts become two small private methods that each return a sequence: the references a statement uses, and its converted children. Each does its own type test with a pattern variable and returns an empty sequence when the test fails. I considered writing the tests inline with the null-conditional operator, but the sequence overload rejects null, so every such expression would need an empty fallback and the initializer would become dense again. A smaller option is to swap the flag for a pattern variable and keep the AddRange calls; that cures the cast but leaves the split construction and the repeated projection. The price of my choice is that the scope test appears twice, once for StatementType and once for the children. It is a cheap type check on the same object, and neither use depends on the other to be safe.

Take a statement that implements IPositionStatement but not IStatementScope, with frames named P1 and P2. Today the flag is false, StatementType is Single, Positions receives references for P1 and P2 in that order, and Children is left alone. With the new code the type test gives Single, the position sequence yields the same two references in the same order, and the child sequence is empty, so Children ends up empty as well.

Now take a scope that holds three plain statements and is not a position statement. Today it becomes Scope, Positions stays empty, and Children gets three converted statements through the recursive call. The new form gives Scope, an empty Positions and the same three children, because the projection still calls ConvertToProto on each item of Statements. An empty scope remains Scope with no children, which matters because a client can tell it from a Single only by the type. A statement that is both a scope and a position statement fills both lists, as it does now, since the two tests stay independent.

Evaluation order deserves care, because ids and nodes are produced by calls into other code. Members of an initializer are evaluated in the order written, so I keep Id, DisplayText, Icon and StatementType first, then Positions, then Children. That matches the present sequence, and Positions likewise comes last for a program. The projections are lazy in both versions and are consumed once, while the message is being filled. I also give the new methods names of their own instead of overloading ConvertToProto: the service calls that method with a program and with routines, and an overload on sequences could complicate how those calls resolve. The public signatures do not move. The only new import is System.Collections.Generic, for the return types.

Tests should pin the cases above: a plain statement with both lists empty, a position statement with its references in order, a scope with nested scopes to exercise the recursion, an empty scope, and a statement that is both kinds at once. For a program, a check that Positions holds one reference per frame in the same order is enough. Comparing whole messages, not single fields, is the most useful form, since the point of this work is that replies do not change.

@@ -5,6 +5,7 @@
  * later calls. Statement conversion recurses through scopes, so one GetStatements reply holds the
  * whole tree under a routine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanviTix.ProgrammingCore.Programs;
 using LanviTix.ProgrammingCore.Statements;
@@ -20,17 +21,15 @@
         {
             // The missing source and dat files map to empty strings, because protobuf message
             // string setters reject null.
-            var result = new Program
+            return new Program
             {
                 FullPath = program.FullPath,
                 Name = program.Name,
                 ProgramType = program.ProgramType.ConvertToProto(),
                 KrlSourceFilePath = program.KrlSourceFile?.FullPath ?? string.Empty,
                 KrlDatFilePath = program.KrlDatFile?.FullPath ?? string.Empty,
+                Positions = { program.OriginalProgram.Positions.ConvertToProtoReferences() },
             };
-            // Positions are sent only as references (an id and a name), not as full frames.
-            result.Positions.AddRange(program.OriginalProgram.Positions.Select(p => p.ConvertToProtoReference()));
-            return result;
         }
 
         public static Method ConvertToProto(this IRoutine routine)
@@ -49,20 +48,15 @@
         public static Statement ConvertToProto(this IStatement statement)
         {
             var statementNode = NodeFactory.CreateNodeForSource(statement, null);
-            var isStatementScope = statement is IStatementScope;
-            var result = new Statement
+            return new Statement
             {
                 Id = statement.GetId(),
                 DisplayText = statementNode.ToString(),
                 Icon = statementNode.Icon,
-                StatementType = isStatementScope ? StatementType.Scope : StatementType.Single,
+                StatementType = statement is IStatementScope ? StatementType.Scope : StatementType.Single,
+                Positions = { GetPositionReferences(statement) },
+                Children = { ConvertChildren(statement) },
             };
-            // Position statements also list the frames they use, as references.
-            if (statement is IPositionStatement positionStatement)
-                result.Positions.AddRange(positionStatement.Positions.Select(ConvertToProtoReference));
-            if (isStatementScope)
-                result.Children.AddRange(((IStatementScope)statement).Statements.Select(s => s.ConvertToProto()));
-            return result;
         }
 
         public static PositionReference ConvertToProtoReference(this IPositionFrame positionFrame)
@@ -74,6 +68,28 @@
             };
         }
 
+        private static IEnumerable<PositionReference> ConvertToProtoReferences(this IEnumerable<IPositionFrame> positionFrames)
+        {
+            // Positions are sent only as references (an id and a name), not as full frames.
+            return positionFrames.Select(ConvertToProtoReference);
+        }
+
+        private static IEnumerable<PositionReference> GetPositionReferences(IStatement statement)
+        {
+            // Position statements also list the frames they use. Other statements have none.
+            return statement is IPositionStatement positionStatement
+                ? positionStatement.Positions.ConvertToProtoReferences()
+                : Enumerable.Empty<PositionReference>();
+        }
+
+        private static IEnumerable<Statement> ConvertChildren(IStatement statement)
+        {
+            // Only scopes have children. Nested scopes are converted by the recursive call.
+            return statement is IStatementScope scope
+                ? scope.Statements.Select(s => s.ConvertToProto())
+                : Enumerable.Empty<Statement>();
+        }
+
         public static ProgramType ConvertToProto(this ProgrammingCore.Programs.ProgramType programType)
         {
             // The mapping goes by member name, ignoring case. A core program type with no
